The contract version repository returns its lists in whatever order the database happens to deliver the rows. None of the queries behind debtor documents, line items or contract versions asks for an order, so the same contract can come back differently from one call to the next.

Give every loader a fixed, meaningful order: debtor documents by period start, line items by their node order, and versions grouped by contract id and then by start date. Ties should be settled by id so that the result is fully repeatable. Which rows come back must not change.

All the loaders here build a SQL string, pass it to Portal.GetTable, map the rows and call ToList. None of the strings has an ORDER BY: the two debtor document loaders end on their AND condition, the item query ends on SalesDocumentItem_IncludeInSum = 1, and the version query ends on the BOID test. SQL promises no order in that case, so the lists follow whatever plan the server picks. It often looks stable because rows tend to come off an index, but nothing guarantees it.

That matters because these are sequences by nature. Debtor documents cover consecutive periods, versions of a contract follow one another by start date, and items are lines on a document. Startup registers this class as the implementation of IContractVersionRepository, so callers probably work through that interface and cannot influence the SQL. Whoever wants an order today has to sort again, and whoever forgets gets something that only usually looks right. The repository is the place to settle it once.

I sort in SQL and not with OrderBy after parsing. The columns I need are plain columns of the tables being queried, while in the parsed debtor document the period start is probably wrapped in a period object, which makes a poorer sort key. The remaining assumption is that GetTable hands the statement to the database as it stands. If it wrapped the text in a subquery, a trailing ORDER BY could be rejected, so that still has to be checked against a real portal, though I expect it is fine.

For debtor documents the ORDER BY cannot go into SelectVersionInvoicesSql, because both loaders append their AND condition to that text and the ordering has to come after it. Appending the same ORDER BY in both loaders would repeat it beside an execution chain that is already duplicated. So I move the shared part into one private method, LoadDebtorDocuments, which takes the filter, adds the ordering, runs the query and parses the rows. The two public methods keep their signatures and their filters, and the early empty result in LoadAllDebtorDocuments for a contract id of 0 stays.

The sort keys need a unique last column, otherwise ties are still arbitrary. Two documents can share a period start, for instance an invoice and a credit note for the same period, so tInvoices.SalesDocument_ID follows the date. Items use SalesDocumentItem_NodeOrder, then SalesDocumentItem_ID. Versions use the contract id first, since the query accepts several contracts in its IN list, then the version's DateStart and its id. A caller passing contracts 7 and 5 therefore gets the versions of 5 first; the result follows the ids and not the argument order.

Take a version with two debtor documents: id 900 with a period start of 1 February 2023, and id 905 with a period start of 1 January 2023. Under the present lines the list may be 900, 905 or 905, 900, and both are legitimate answers to the query. Under the new lines it is always 905, 900. Likewise, items 12, 10 and 11 with node orders 1, 2 and 3 have no promised sequence now and come back as 12, 10, 11 afterwards. Two items sharing a node order fall back to the lower id first.

The set of rows stays the same, because an ORDER BY neither filters nor duplicates and I touch no join or condition. In LoadItems the null check after parsing still drops the unmapped item types, and Where keeps the sequence of what remains. The header comment says the debtor loaders only append a filter; I reword it so that it also mentions the sorting. The cost is a sort over the documents or lines of a few contracts, which should be negligible.

A test should pin down the order and not just the content. Useful cases are documents whose ids run against their period starts, two documents with an equal period start, items whose ids run against their node order, and versions of two contracts requested with the higher id first. Each should be compared as an exact sequence of ids. If the portal can be substituted, a lighter check is that the statement for a debtor document loader has its ORDER BY after the AND condition, since that placement is the easiest thing to break later.

@@ -3,9 +3,10 @@
  * tables with SQL, and turns each result row into a business object. Contracts, versions, invoices
  * and credit notes all live in terpSalesDocuments and are linked through
  * SalesDocument_Abo_SalesDocument_ID: a version points to its contract and a debtor document
- * points to its version. The two debtor document loaders share one base query and only append a
- * filter. Debtor rows and version rows are both parsed by ParseVersionTableRow, which depends on
- * the column aliases the queries give.
+ * points to its version. The two debtor document loaders share one base query and differ only in
+ * their filter. Debtor rows and version rows are both parsed by ParseVersionTableRow, which depends
+ * on the column aliases the queries give. Every query sorts its rows and breaks ties by id, so a
+ * loader returns the same data in the same order every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +64,7 @@
             
             // Narrows the base query to the documents of one version; the CRLF puts the appended
             // condition on its own line of the SQL.
-            var sql = SelectVersionInvoicesSql + string.Format("\r\nAND tVersions.SalesDocument_ID = {0}", versionId);
-            // ToList runs the query here once, instead of again on every enumeration by the
-            // caller.
-            return Portal.GetTable(sql)
-                .GetTableRows()
-                .Select(r => ParseDebtorDocumentTableRow(r))
-                .ToList();
+            return LoadDebtorDocuments(string.Format("\r\nAND tVersions.SalesDocument_ID = {0}", versionId));
         }
 
         public IEnumerable<ContractDebtorDocumentInfo> LoadAllDebtorDocuments(long contractId)
@@ -79,7 +74,23 @@
             
             // Filters on the version's parent reference, which gives the documents of every
             // version of the contract.
-            var sql = SelectVersionInvoicesSql + string.Format("\r\nAND tVersions.SalesDocument_Abo_SalesDocument_ID = {0}", contractId);
+            return LoadDebtorDocuments(string.Format("\r\nAND tVersions.SalesDocument_Abo_SalesDocument_ID = {0}", contractId));
+        }
+
+        /// <summary>
+        /// Runs the base query with the given AND clause and parses the rows. The documents come
+        /// back with the earliest period start first; documents with the same period start follow
+        /// in the order of their ids.
+        /// </summary>
+        private IEnumerable<ContractDebtorDocumentInfo> LoadDebtorDocuments(string filter)
+        {
+            // The ORDER BY has to follow the filter, so it is appended here and is not part of
+            // the base query.
+            var sql = SelectVersionInvoicesSql
+                + filter
+                + "\r\nORDER BY tInvoices.SalesDocument_Abo_DatePeriodStart, tInvoices.SalesDocument_ID";
+            // ToList runs the query here once, instead of again on every enumeration by the
+            // caller.
             return Portal.GetTable(sql)
                 .GetTableRows()
                 .Select(r => ParseDebtorDocumentTableRow(r))
@@ -113,9 +124,11 @@
 FROM terpSalesDocumentsItems
 JOIN terpSalesDocumentsItems2 ON SalesDocumentItem2_ID = SalesDocumentItem_ID
 WHERE SalesDocumentItem_SalesDocument_ID = {0}
-AND SalesDocumentItem_IncludeInSum = 1",
+AND SalesDocumentItem_IncludeInSum = 1
+ORDER BY SalesDocumentItem_NodeOrder, SalesDocumentItem_ID",
                 versionId);
 
+            // The rows arrive sorted by node order, and the filter below keeps that order.
             // Rows of an item type that ParseSalesDocumentItemTableRow does not map come back null
             // and are dropped here.
             return Portal.GetTable(sql)
@@ -247,10 +260,13 @@
 FROM terpSalesDocuments tContracts
 LEFT JOIN terpSalesDocuments tVersions ON tVersions.SalesDocument_Abo_SalesDocument_ID = tContracts.SalesDocument_ID
 WHERE tContracts.SalesDocument_ID IN ({0})
-AND tVersions.SalesDocument_BOID = {1}",
+AND tVersions.SalesDocument_BOID = {1}
+ORDER BY tContracts.SalesDocument_ID, tVersions.SalesDocument_DateStart, tVersions.SalesDocument_ID",
                 string.Join(",", contractIds),
                 Constants.Sales.Objects.ContractVersion.Id);
 
+            // The versions come grouped by contract id, not in the order of contractIds, and
+            // within a contract by start date.
             return Portal.GetTable(sql)
                 .GetTableRows()
                 .Select(r => ParseVersionTableRow(r))
